The graphics controls only agree with each other at the moment they are enabled. If a scene has buttons, a toggle and a slider, changing the level with one of them leaves the others showing a stale value. For example, dragging the slider to 0 leaves the toggle on, and pressing a button does not move the slider. This also happens when the controls sit on separate components on the same object. After any change, every enabled graphics control should show the stored level: the value text, the toggle and the slider. This should hold whichever control made the change.

The component has three ways to change the "grafika" level: the two button methods that go through ProvedTlacitko, ProvedToggle and ProvedSlider. Each writes the value to PlayerPrefs, calls kvalitaManager.NastavGrafiku when a manager exists, and runs OkamziteNastav. The only place that makes the toggle and slider match the stored value is OnEnable. It writes the text when tlacitkoveNastaveni is set, sets kvalitaToggle.isOn from "level above 0", and sets the slider's range and value when sliderNastaveni is set and a KvalitaSystem exists. After that, nothing refreshes the toggle or slider again until the component is disabled and re-enabled.

So the displays drift apart as soon as more than one control is in use. The tests set up exactly that: one KvalitaOvladani drives a slider, and a second one on the same GameObject drives a toggle. Say the stored level is 3. OnEnable shows the slider at 3 and the toggle on. If the player drags the slider to 0, ProvedSlider stores 0, but the toggle instance never hears about it and stays on. If the player then switches the toggle on, the highest level, for example 5, is stored, but the slider still sits at 0. The same gap exists inside a single component with several modes enabled. ProvedTlacitko refreshes the text but not the toggle or slider, and ProvedSlider and ProvedToggle never refresh the text.

The cause is structural. The store-and-apply steps are copied three times, and the show step is written only once, inside OnEnable. I want one place that stores and applies a level and one place that shows the stored level. Then every change can end with "tell everybody to show it".

For the show step I move the body of OnEnable into a new ZobrazHodnotu method. It reads the stored level once, writes the text, sets the toggle, looks up components, and sets up the slider range and value. The whole body runs with muzuNastavit false. That matters more than it looks. In OnEnable today, kvalitaSlider.maxValue is assigned before muzuNastavit is lowered. If the slider already held a value above the new maximum, Unity clamps it, fires onValueChanged, and ProvedSlider can store that clamped value while the component is still syncing. Lowering the flag around the whole block closes that window. It also covers the toggle and slider assignments, which are the ones the existing comment already warns about.

For the store step I add NastavHodnotu(int). It writes PlayerPrefs, calls NastavGrafiku on the manager if there is one, runs OkamziteNastav, and then raises the notification. The three entry points keep computing their value exactly as today. ProvedTlacitko still reads, adds and clamps against kvalitaSystem.pocetStupnuGrafiky. ProvedToggle still picks the highest level or 0. ProvedSlider still casts the slider value. They then hand that value over. Each still calls NajdiKomponenty itself first, so NastavHodnotu can rely on kvalitaManager being fresh without a second lookup. I write the toggle choice as a conditional expression so the off branch still never touches kvalitaSystem, the same as the current if/else.

For the notification I considered calling FindObjectsOfType<KvalitaOvladani>() after each change and refreshing every result. That scans the scene on every click. It would also return components that are disabled but sit on active objects, and those should not be touched until their own OnEnable runs. A private static event is narrower. Each instance subscribes ZobrazHodnotu in OnEnable and unsubscribes in a new OnDisable, so exactly the enabled components listen. OnDisable also runs when a component is destroyed, so a scene change leaves no dead listeners behind on the static event. The event stays private because nothing outside this class needs to raise it. I declare it with the fully qualified System.Action type rather than adding a System using. That using would bring System.Object and System.Random into a file that also imports UnityEngine.

OnEnable then becomes subscribe plus ZobrazHodnotu. Subscribing before the first show is harmless, because ZobrazHodnotu never raises the event. Only NastavHodnotu raises it, so there is no feedback loop. The originating instance also receives its own event and refreshes its own controls, which is what makes the single-component case work. Its slider or toggle assignment fires the callback, but muzuNastavit is false at that point, so ProvedSlider and ProvedToggle return without storing anything.

The text is one place where I loosen a condition on purpose. OnEnable only wrote the text when tlacitkoveNastaveni was set, yet ProvedTlacitko wrote it whatever the flag was. NastavGrafikuText already checks textHodnoty for null. So ZobrazHodnotu calls it unconditionally: any component with a text assigned shows the stored level. The setup that wires the buttons sets both the flag and the text, so it sees no difference. A component with a text but no flag now shows the value from the start instead of only after its first button press.

The toggle and slider keep their gates. The toggle is touched only with toggleNastaveni set. The slider is touched only with sliderNastaveni set and a KvalitaSystem present, because maxValue comes from pocetStupnuGrafiky. The level-above-0 rule for the toggle stays as it is, now written as a single boolean assignment.

One behaviour shifts slightly. Today muzuNastavit is raised only inside the toggle block or the slider block. A slider-only component whose scene lacks a KvalitaSystem keeps the flag false, and its ProvedSlider does nothing. With ZobrazHodnotu the flag is raised at the end of every sync. That slider's callback now stores whatever whole value it shows. Without a KvalitaSystem the slider range is never set up, and that setup is broken already. I accept this, because the flag now means what its comment says: "not currently syncing".

Another small ordering change is in ProvedTlacitko. It used to refresh the text before calling NastavGrafiku and OkamziteNastav. Now the text refresh comes through the event, after both. The manager and the KvalitaObjekt/KvalitaMaterial components read PlayerPrefs, not the text, so the order should not matter. That is probably true of KvalitaManager, but I still have to check it.

Two examples with the new code. With the slider and toggle components on one object, highest level 5, stored level 3: dragging the slider to 0 calls NastavHodnotu(0), which stores 0 and raises the event. The toggle component's ZobrazHodnotu then sets isOn to false, and its ProvedToggle ignores the callback because its muzuNastavit is false at that moment. Switching the toggle back on stores 5 and raises the event. The slider component moves its slider to 5, and its ProvedSlider ignores the callback. Today the toggle would stay on in the first step and the slider would stay at 0 in the second. For a button press at level 5 with highest level 5, the clamp still gives 5, NastavHodnotu stores 5 again, and every listener redraws the same value. Nothing visibly changes, as before.

OkamziteNastav still runs only on the originating instance's collected arrays. The other instances refresh their displays only and do not re-run their KvalitaObjekt or KvalitaMaterial lists. The level has already been applied once, and running those lists several times per change would be wasted work. The header comment and the muzuNastavit summary both describe OnEnable as the only sync point, so I update them to describe the event-driven refresh.

A test should pin down the cross-component case. Put a slider component and a toggle component on one GameObject with a KvalitaSystem. Set the slider's value to 0 and assert that the toggle's isOn becomes false and that PlayerPrefs holds 0. Then switch the toggle on and assert that the slider's value equals pocetStupnuGrafiky. A further check should show that a disabled KvalitaOvladani does not update until re-enabled. Another should check that a slider whose value exceeds the new maximum does not write a stray level during enable.

@@ -1,9 +1,10 @@
 /*
  * Lets the player change the graphics level stored under "grafika". Buttons step it by one, the
  * toggle picks 0 or the highest level, and the slider picks any whole level. Each change stores
- * the value, calls KvalitaManager.NastavGrafiku when one exists, and re-runs the KvalitaObjekt and
- * KvalitaMaterial components collected in Awake. OnEnable first brings the toggle and slider in
- * line with the stored value.
+ * the value, calls KvalitaManager.NastavGrafiku when one exists, re-runs the KvalitaObjekt and
+ * KvalitaMaterial components collected in Awake, and then brings the text, toggle and slider of
+ * every enabled KvalitaOvladani in line with the new value. OnEnable does the same for this
+ * component alone, so it starts out showing the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Setting the toggle or slider from code fires its change callback, so this stays false while
-    /// OnEnable syncs them. That keeps the callbacks from writing the value back.
+    /// ZobrazHodnotu syncs them. That keeps the callbacks from writing the value back.
     /// </summary>
     private bool muzuNastavit;
     private KvalitaSystem kvalitaSystem;
@@ -42,6 +43,12 @@
     private KvalitaObjekt[] kObjekty;
     private KvalitaMaterial[] mObjekty;
 
+    /// <summary>
+    /// Raised after any KvalitaOvladani stores a new level. Every enabled KvalitaOvladani listens,
+    /// so controls spread over several components always show the same value.
+    /// </summary>
+    private static event System.Action ZmenaGrafiky;
+
     public void ProvedTlacitkoNahoru()
     {
         ProvedTlacitko(1);
@@ -60,22 +67,9 @@
             // first.
             NajdiKomponenty();
 
-            if (kvalitaToggle.isOn)
-            {
-                // On stores the highest level, for example 5. Off stores 0.
-                PlayerPrefs.SetInt("grafika", kvalitaSystem.pocetStupnuGrafiky);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("grafika", 0);
-            }
-
-            if (kvalitaManager != null)
-            {
-                kvalitaManager.NastavGrafiku();
-            }
-
-            OkamziteNastav();
+            // On stores the highest level, for example 5. Off stores 0 and does not need
+            // kvalitaSystem.
+            NastavHodnotu(kvalitaToggle.isOn ? kvalitaSystem.pocetStupnuGrafiky : 0);
         }
     }
 
@@ -85,15 +79,8 @@
         {
             NajdiKomponenty();
 
-            // OnEnable sets the slider to whole numbers, so the cast loses nothing.
-            PlayerPrefs.SetInt("grafika", (int)kvalitaSlider.value);
-
-            if (kvalitaManager != null)
-            {
-                kvalitaManager.NastavGrafiku();
-            }
-
-            OkamziteNastav();
+            // ZobrazHodnotu sets the slider to whole numbers, so the cast loses nothing.
+            NastavHodnotu((int)kvalitaSlider.value);
         }
     }
 
@@ -109,24 +96,70 @@
         // Keeps the level inside 0 to pocetStupnuGrafiky. For example, 5 + 1 gives 5 when the
         // highest level is 5, and 0 - 1 gives 0.
         nastavenaGrafika = Mathf.Clamp(nastavenaGrafika, 0, kvalitaSystem.pocetStupnuGrafiky);
-        PlayerPrefs.SetInt("grafika", nastavenaGrafika);
+        NastavHodnotu(nastavenaGrafika);
+    }
+
+    void NastavGrafikuText()
+    {
+        if (textHodnoty != null)
+        {
+            textHodnoty.text = PlayerPrefs.GetInt("grafika").ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores the level, applies it, and lets every enabled KvalitaOvladani show it. Expects
+    /// NajdiKomponenty to have run just before, so kvalitaManager is current.
+    /// </summary>
+    void NastavHodnotu(int novaGrafika)
+    {
+        PlayerPrefs.SetInt("grafika", novaGrafika);
+
+        if (kvalitaManager != null)
+        {
+            kvalitaManager.NastavGrafiku();
+        }
+
+        OkamziteNastav();
+
+        // This component listens too, so its own text, toggle and slider follow as well.
+        if (ZmenaGrafiky != null)
+        {
+            ZmenaGrafiky();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored level in the text, toggle and slider of this component. Never stores
+    /// anything itself.
+    /// </summary>
+    void ZobrazHodnotu()
+    {
+        int ulozenaGrafika = PlayerPrefs.GetInt("grafika");
+
+        // Everything below may fire the toggle or slider callbacks, including the slider
+        // clamping its value when maxValue shrinks. They all have to be ignored.
+        muzuNastavit = false;
 
         NastavGrafikuText();
 
-        if (kvalitaManager != null)
-        {
-            kvalitaManager.NastavGrafiku();
-        }
-
-        OkamziteNastav();
-    }
-
-    void NastavGrafikuText()
-    {
-        if (textHodnoty != null)
-        {
-            textHodnoty.text = PlayerPrefs.GetInt("grafika").ToString();
-        }
+        if (toggleNastaveni)
+        {
+            // Any level above 0 shows the toggle as on, as switching it on stores
+            // pocetStupnuGrafiky.
+            kvalitaToggle.isOn = ulozenaGrafika > 0;
+        }
+
+        NajdiKomponenty();
+        if (sliderNastaveni && kvalitaSystem != null)
+        {
+            // A highest level of 5 gives six slider positions, 0 to 5.
+            kvalitaSlider.maxValue = kvalitaSystem.pocetStupnuGrafiky;
+            kvalitaSlider.wholeNumbers = true;
+            kvalitaSlider.value = ulozenaGrafika;
+        }
+
+        muzuNastavit = true;
     }
 
     /// <summary>
@@ -169,42 +202,15 @@
 
     void OnEnable()
     {
-        if (tlacitkoveNastaveni)
-        {
-            NastavGrafikuText();
-        }
-
-        if (toggleNastaveni)
-        {
-            muzuNastavit = false;
-
-            // The toggle shows on for any level above 0, as switching it on stores pocetStupnuGrafiky.
-            if (PlayerPrefs.GetInt("grafika") > 0)
-            {
-                // Any level above 0 shows the toggle as on.
-                kvalitaToggle.isOn = true;
-            }
-            else
-            {
-                kvalitaToggle.isOn = false;
-            }
-
-            muzuNastavit = true;
-        }
-
-        NajdiKomponenty();
-        if (sliderNastaveni && kvalitaSystem != null)
-        {
-            // A highest level of 5 gives six slider positions, 0 to 5.
-            kvalitaSlider.maxValue = kvalitaSystem.pocetStupnuGrafiky;
-            kvalitaSlider.wholeNumbers = true;
-
-            muzuNastavit = false;
-            // This assignment fires the slider's change callback. ProvedSlider ignores it while
-            // muzuNastavit is false.
-            kvalitaSlider.value = PlayerPrefs.GetInt("grafika");
-            muzuNastavit = true;
-        }
+        // Only enabled components listen. A disabled one catches up here when enabled again.
+        ZmenaGrafiky += ZobrazHodnotu;
+        ZobrazHodnotu();
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destroy, so no dead listener stays on the static event.
+        ZmenaGrafiky -= ZobrazHodnotu;
     }
 
     /// <summary>
